A phone device served over remoting always gets a lease of 168 hours, and that figure is fixed in the code. A site where a device can sit without a call for longer than a week can lose it, while a host that wants abandoned devices to go sooner has to wait the full week. Let the host program choose the device lease length in whole hours at startup, including a choice for a device that never expires. Lengths that make no sense should be refused when they are set. A host that chooses nothing must keep today's seven days.

InitializeLifetimeService takes the lease from the base class and, while it is still in its Initial state, writes TimeSpan.FromHours(168) into InitialLeaseTime, SponsorshipTimeout and RenewOnCallTime. The same literal appears three times and nothing outside the method can influence it. So every device has the same policy: a week after it is handed out, or after the last call that renewed it, the lease runs out unless a sponsor steps in, and a client that still holds a reference finds it dead.

Seven days is a reasonable middle value, but it is a guess about how the server is used. A lobby phone or a spare extension can easily go more than a week without a client calling into its device object. At the other end, a host whose clients come and go often gains nothing from keeping abandoned objects for a week. Both needs are about the same number, so the natural answer is to let the host supply it and keep 168 as the default.

I make the setting a static property, LeaseHours, and not an instance one. CtiManager creates devices through the three-argument constructor, and another place uses the parameterless one; a static value reaches both without changing either signature or asking each creation site to remember one more step. There is a second reason: the class derives from MarshalByRefObject, so a public instance property could be called through the proxy by any client. A static member runs in the process that touches it, so a client that sets it changes only its own copy and never the server's policy.

The obvious way to express "never expires" would be to let zero flow through the three assignments. That does not work well: setting InitialLeaseTime to zero takes the lease out of its Initial state, and the following assignments to SponsorshipTimeout and RenewOnCallTime are then refused with an exception. Remoting already has a plain convention for this, which is to return null from InitializeLifetimeService. So the zero case returns null before the base class is asked for a lease at all, and the constant LEASE_NEVER_EXPIRES gives that zero a readable name for the host.

The setter has to police its input, because a bad number would otherwise surface much later, when a device is first handed to a client. A negative count has no meaning. A huge one is also harmful: int.MaxValue hours is beyond what TimeSpan can represent, so FromHours would throw an OverflowException far from the mistake. I cap finite lengths at 8784 hours, which is 366 days; anyone who wants more than a year really wants the never-expiring choice. Anything outside 0 to 8784 raises ArgumentOutOfRangeException at the assignment, and the previous value stays in place.

Some values make the effect concrete. With nothing set, the present lines give 168 hours for all three lease properties, and the new lines give the same 168 through the default. A host that wants thirty days has no way to say so today and gets 168 hours regardless; with LeaseHours at 720, each of the three properties becomes thirty days. With LeaseHours at 0 the method returns null and the device stays until it is disconnected. Assigning -1 or 8785 throws.

Timing matters and deserves a clear comment. Remoting asks for the lifetime when a device is first handed out, and the lease properties cannot be altered once the lease is active. A later change to LeaseHours therefore affects only devices that have no lease yet. I considered renewing existing leases from the setter, but that would need a list of live devices and could only lengthen a lease, never shorten one. Setting the value at startup is simpler and predictable, so the property's summary says exactly that.

Within the method I copy the setting into a local first. The value is tested for zero and then turned into a TimeSpan, and reading it twice would leave a gap in which another thread could switch it to zero between the two uses. The backing field is volatile so that a device marshalled on a different thread sees what the startup thread stored. Keeping all three lease properties on one length preserves the present behaviour, and nothing here suggests a need to tune them separately.

The comments that promise a fixed seven days stop being true, both in the file header and in the method's summary, so they have to describe a default instead. The program also has another InitializeLifetimeService override that takes its lease from the base class; whether it should follow the same setting still has to be checked, and I leave it alone.

A test should pin down the default first: a fresh process reports 168, and a new device's lease carries seven days in all three properties. Then 720 should yield thirty days, 0 should yield null, and 1 and 8784 should be accepted, while -1 and 8785 throw and leave the earlier value untouched. Because the setting is static, each test must put the old value back when it finishes.

@@ -7,7 +7,8 @@
  * or removes them only while holding _EventLock. AcquireLicenses builds m_acquiredLicenses from
  * the requested modes, asking the license server only for modes not already held, and
  * ReleaseLicenses hands them back and drops the device to CtiManager.sharedLicenses. The remoting
- * lease is stretched to seven days so the object can stay reachable across long idle periods.
+ * lease defaults to seven days so the object can stay reachable across long idle periods, and
+ * LeaseHours lets the host program choose another length or a device that never expires.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
 		private const int ANSWER_TIMEOUT = 20;
 
 		private const int BIG_LED = 80;
+
+		/// <summary>
+		/// Remoting lease lengths in hours: the seven-day default, the longest finite length
+		/// accepted (366 days), and the value that stands for a device that never expires.
+		/// </summary>
+		private const int DEFAULT_LEASE_HOURS = 168;
+		private const int MAX_LEASE_HOURS = 8784;
+		public const int LEASE_NEVER_EXPIRES = 0;
 	
 		internal const int FUNCTION_TRANSFER = 2;
 		internal const int FUNCTION_REDIAL = 35;
@@ -318,6 +327,11 @@
 		internal SpeedDial[] m_speedDials = new SpeedDial[0];
 
 		internal DateTime lastContact = DateTime.Now;
+
+		/// <summary>
+		/// Backing value of LeaseHours, shared by every device in the process.
+		/// </summary>
+		private static volatile int s_leaseHours = DEFAULT_LEASE_HOURS;
 
 		/// <summary>
 		/// _EventLock is taken by every add and remove accessor below; _CallLock and _StateLock are
@@ -680,6 +694,28 @@
 			
 		}
 
+		/// <summary>
+		/// Hours a device stays reachable through remoting without a call, from 1 to 8784, or
+		/// LEASE_NEVER_EXPIRES to keep it until it is disconnected. Static, so it belongs to the
+		/// process that hosts the devices and a remote client cannot change it. It is read when a
+		/// device is first handed out, so set it at startup; existing leases are not altered.
+		/// </summary>
+		public static int LeaseHours
+		{
+			get
+			{
+				return s_leaseHours;
+			}
+			set
+			{
+				if (value < LEASE_NEVER_EXPIRES || value > MAX_LEASE_HOURS)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LeaseHours must be between 0 and 8784.");
+				}
+				s_leaseHours = value;
+			}
+		}
+
 		#region IRPCtiDevice Members
 
 		/// <summary>
@@ -835,19 +871,28 @@
 		}
 
 		/// <summary>
-		/// Sets the remoting lease to 168 hours (seven days) for its first lifetime, renewal on
-		/// each call and sponsor timeout. The properties are changed only while the lease is still
-		/// in its Initial state, because remoting does not allow them to change once the lease is
-		/// active.
+		/// Sets the remoting lease to LeaseHours (seven days by default) for its first lifetime,
+		/// renewal on each call and sponsor timeout. The properties are changed only while the
+		/// lease is still in its Initial state, because remoting does not allow them to change
+		/// once the lease is active. For LEASE_NEVER_EXPIRES it returns null, which tells remoting
+		/// to keep the object without a lease.
 		/// </summary>
 		public override object InitializeLifetimeService()
 		{
+			// Read once, so a change on another thread cannot slip in between test and use.
+			int hours = LeaseHours;
+			if (hours == LEASE_NEVER_EXPIRES)
+			{
+				return null;
+			}
+
 			System.Runtime.Remoting.Lifetime.ILease lease = (System.Runtime.Remoting.Lifetime.ILease)base.InitializeLifetimeService();
 			if (lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial)
 			{
-				lease.InitialLeaseTime = TimeSpan.FromHours(168);
-				lease.SponsorshipTimeout = TimeSpan.FromHours(168);
-				lease.RenewOnCallTime = TimeSpan.FromHours(168);
+				TimeSpan leaseTime = TimeSpan.FromHours(hours);
+				lease.InitialLeaseTime = leaseTime;
+				lease.SponsorshipTimeout = leaseTime;
+				lease.RenewOnCallTime = leaseTime;
 			}
 
 			return lease;
